The garage tests check that the server's message appears after a refused action only for parking. Unparking, swapping, releasing and selling can be refused too, and a player who sees no reason is left guessing. We want the refusal case covered for all five garage actions. For the two that need a confirming second click, the test should also check that nothing is sent early.

AbgelehnteAktionZeigtDieMeldungDesServers is a single fact today. It sets a 409 answer for POST /v1/me/park, clicks garage.park once and waits for "❌ Kein Dino im Spiel". If unpack, swap, release or sell swallowed the server's error, or showed only a generic text, this test would stay green. Each action probably has its own call in the HUD, so I don't want to infer the behaviour of four of them from the fifth.

The natural shape is a theory whose rows give the button key, whether the action is guarded, and the route to be refused. Two actions need more than one click: the first click only arms the button, which then reads postfach.sure, and the second one sends the request. That sequence already stands in the success test, together with the check that nothing has gone out after the first click. Copying it would give two versions of the same guard rule, so I move it into a small static method, Ausloesen, which both tests call. I could instead fold refusal into the success theory with another flag, but then one test would have two different endings depending on a parameter, which reads worse.

The check between the clicks needs some care. The success test knows the full log line, body included, while the refusal rows only know the method and path. So Ausloesen looks for any logged line that starts with what it is given. For the success test this is at least as strict as before: an identical line still starts with itself, so whatever failed the old DoesNotContain fails the new one too. For the refusal rows, "POST /v1/market/sell-server" also catches the line that carries a slot body after the path.

Two rows show the effect. For garage.park with sicher false, the refusal test does what it does now: one click, then the wait for "❌ Kein Dino im Spiel". For garage.sell with sicher true, the present refusal test has no case at all. With the new row the sell route answers 409, the first click has to show postfach.sure with no sell request in the log, the second click sends it, and the same message has to appear. I keep one message for all rows, although it fits parking best. The HUD should pass it through unchanged, so its wording carries no meaning here, and the fixture's JSON literal can stay as it is.

It still has to be checked that the fixture accepts a 409 for a route with a slot id in it, such as DELETE /v1/me/garage/slot-2, just as it does for park; it probably matches on method and path. I also expect the other four actions to use the same ❌ prefix. If one of them doesn't, that is precisely the gap these rows are meant to expose. I assert nothing about the selection after a refusal, because these lines don't settle what it should be.

@@ -33,17 +33,21 @@
     {
         using var b = new BackendFixture();
         using var hud = Garage(b);
-        PanelLauf.Klicke(hud, I18n.T(knopf));
-        // For the two guarded actions the request may appear only after the second click on the
-        // relabelled button.
-        if (sicher)
-        {
-            hud.WarteAuf(I18n.T("postfach.sure"));          // der erste Klick macht nur scharf
-            Assert.DoesNotContain(anfrage, b.Zeilen);
-            PanelLauf.Klicke(hud, I18n.T("postfach.sure"));
-        }
+        Ausloesen(b, hud, knopf, sicher, anfrage);
         hud.WarteAuf(I18n.T(toast));
         Assert.Contains(anfrage, b.Zeilen);
+    }
+
+    /// <summary>Klickt die Aktion, bei <paramref name="sicher"/> auch die Rückfrage.</summary>
+    static void Ausloesen(BackendFixture b, Hud hud, string knopf, bool sicher, string anfrage)
+    {
+        PanelLauf.Klicke(hud, I18n.T(knopf));
+        if (!sicher) return;
+        // For the two guarded actions the request may appear only after the second click on the
+        // relabelled button. The start of the log line is enough, so a route without body works too.
+        hud.WarteAuf(I18n.T("postfach.sure"));          // der erste Klick macht nur scharf
+        Assert.DoesNotContain(b.Zeilen, l => l.StartsWith(anfrage));
+        PanelLauf.Klicke(hud, I18n.T("postfach.sure"));
     }
 
     [Fact]
@@ -84,13 +88,19 @@
         Assert.Contains("""POST /v1/me/garage/slot-2/name {"name":"GrimmzahnNeu"}""", b.Zeilen);
     }
 
-    [Fact]
-    public void AbgelehnteAktionZeigtDieMeldungDesServers()
+    [Theory]
+    [InlineData("garage.park", false, "POST /v1/me/park")]
+    [InlineData("garage.unpark", false, "POST /v1/me/garage/slot-2/unpack")]
+    [InlineData("garage.swap", false, "POST /v1/garage/swap")]
+    [InlineData("garage.release", true, "DELETE /v1/me/garage/slot-2")]
+    [InlineData("garage.sell", true, "POST /v1/market/sell-server")]
+    public void AbgelehnteAktionZeigtDieMeldungDesServers(string knopf, bool sicher, string route)
     {
         using var b = new BackendFixture();
-        b.Setze("POST /v1/me/park", """{"status":409,"body":{"error":{"message":"Kein Dino im Spiel"}}}""");
+        // The same message for every row: the HUD should pass it on whatever the action was.
+        b.Setze(route, """{"status":409,"body":{"error":{"message":"Kein Dino im Spiel"}}}""");
         using var hud = Garage(b);
-        PanelLauf.Klicke(hud, I18n.T("garage.park"));
+        Ausloesen(b, hud, knopf, sicher, route);
         hud.WarteAuf("❌ Kein Dino im Spiel");
     }
 
